Colouring the journal-entry sheet moves the user's selection. After a new row is marked and hidden, the selection even sits on the hidden row, so the cells the user was working in are lost. Callers should be able to ask ColorContent to put the previous selection back when it finishes, including when it fails. Calls that do not ask for this must behave as they do today.

ColorContent does its hiding through the Excel selection. For iRefresh 3 it writes "-4" into column 1 of StartRow, selects that whole row and sets EntireRow.Hidden on the selection. Nothing afterwards selects anything else, and the comment there admits that the row stays the active selection. Whoever was working on the sheet ends up with a selection they cannot see. The scan for iRefresh 0 probably moves the selection too, since the row formatting behind it appears to work by selecting cells, so I want one answer that covers both modes.

The narrow alternative is to hide the row directly through Rows[StartRow] and never select it. That would help only the hiding mode, and it would change what every present caller of that mode is left with, because some later step may rely on the selection that is there now. That dependency would have to be checked across the report code. An optional argument that defaults to false avoids the question: the program calls this method as ColorContent(1, i) and ColorContent(3, 0), and both still compile and leave the selection where it ends up today.

Remembering the selection has to happen before any work, so it goes at the top of the try block, and only when the caller asks. Selection can also be a chart or a shape, so I use an "as" conversion to Excel.Range; anything that is not a range gives null and is simply not restored. Putting it back belongs in a finally block, because the catch rethrows and a half-finished run should not strand the user either. If the Select in there fails, for instance because Excel is busy, throwing from the finally block would replace the original exception, so I log that failure with GaldalinTrace.WriteException and let the first error through.

Take a user with D8 selected and a call with iRefresh 3 where StartRow comes to 20. Today row 20 gets the marker, is hidden and remains selected. With the new argument left out, the result is identical. With it set to true, row 20 is still marked and hidden, but D8 is selected again at the end. For a value such as 1, where the summary says neither branch runs, asking for the selection back merely selects the same range again.

Some limits are worth knowing. Only the range is remembered, so the active cell inside a larger block may move to its first cell, and the scroll position is not tracked. If the user was already on the row being hidden, they return to that hidden row. A test against a real worksheet should pin down three things: the default call leaves the hidden row selected, the new option brings back D8 with the marker and the hiding intact, and an error raised during the work still reaches the caller. The comment about the row staying selected needs its exception spelled out as well.

@@ -212,11 +212,20 @@
         /// <summary>
         /// iRefresh 0 scans from myBaseRow, and iRefresh 3 marks and hides a row starting from
         /// _baseRow. Any other value leaves StartRow at 0, and neither branch runs.
+        /// With bKeepSelection the range that was selected before the call is selected again at
+        /// the end, also when the call fails. A selection that is not a range is not restored.
         /// </summary>
-        internal static void ColorContent(int iRefresh = 0, int myBaseRow = 0)
-        {
-            try
-            {
+        internal static void ColorContent(int iRefresh = 0, int myBaseRow = 0, bool bKeepSelection = false)
+        {
+            Excel.Range previousSelection = null;
+            try
+            {
+                if (bKeepSelection)
+                {
+                    // Must be read before any row is touched, because the formatting moves the
+                    // selection. A chart or shape gives null here.
+                    previousSelection = LegacyReportsGlobalVariables.oxlAPP.Selection as Excel.Range;
+                }
                 int StartRow = 0;
                 switch (iRefresh)
                 {
@@ -251,7 +260,7 @@
                     // Fill in Default Numbers
                     LegacyReportsGlobalVariables.oxlAPP.Cells[StartRow, 1].Value2 = "-4";
                     // Hiding works through the selection, so this row is left as the active
-                    // selection.
+                    // selection unless bKeepSelection is set.
                     LegacyReportsGlobalVariables.oxlAPP.Rows[StartRow].Select();
                     LegacyReportsGlobalVariables.oxlAPP.Selection.EntireRow.Hidden = true;
 
@@ -264,6 +273,21 @@
                 throw;
             }
             #endregion
+            finally
+            {
+                if (previousSelection != null)
+                {
+                    try
+                    {
+                        previousSelection.Select();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so that it does not replace an exception from the work above.
+                        GaldalinTrace.WriteException(ex);
+                    }
+                }
+            }
         }
     }
 }
